The tube mesh used for the portal packet's head and tail has no texture coordinates, so any material that fades, scrolls or tints along its length sees the same UV everywhere and the tail cannot trail off. The tube is also the same thickness from end to end and open at both ends, so a comet-like tail cannot taper and a thick head shows its hollow inside from some angles. The tube should carry UVs along and around it, optionally taper from start to end, and optionally close its ends. Callers that do not ask for the new behaviour keep today's shape.

Today ArcTube builds steps+1 cross sections of radial+1 vertices each, placing each section as a circle of radius thickness in the plane of the outward direction n and +Y, centred on the arc point c. It sets positions and white colours and nothing else. Every other builder in this class gives its mesh a UV channel (the quads, Ring, Disc and PlumeCone), but ArcTube never calls SetUVs, so a shader sampling UV 0 reads one constant value over the whole tube. The portal uses this mesh for a packet's head and for a tail that runs the full span, which is exactly where a gradient along the arc is wanted.

The UV layout I want mirrors PlumeCone, which already uses UV x for one direction and UV y for the other with a repeated seam vertex. For the tube, UV x is j/steps, running 0 at the start of the arc to 1 at its end, and UV y is i/radial around the cross section. Because the last vertex of each section already repeats the first, UV y runs 0..1 without wrapping and no new seam handling is needed. For example, with steps 16 and radial 6 the vertex at j 8 and i 3 gets UV (0.5, 0.5), and the last ring all sits at x = 1.

The taper comes from the same parameter. I compute u = j/steps once, derive the angle as u·span, and set the section radius to thickness + (endThickness − thickness)·u. That evaluates the angle exactly as before, since j/(float)steps·span is the same left-to-right product. When endThickness equals thickness the added term is zero, so every position matches today's bit for bit.

I need a default for endThickness that means "no taper", and zero is a meaningful value (taper to a point), so I use a negative sentinel: anything below zero is replaced by thickness at the top of the method. The doc comment says so. A second optional flag, capped, defaults to false. Both new parameters go after steps and radial, so the existing calls that pass ringRadius, span, thickness, 16 and 6 still compile and get the same positions and triangles; the only difference they see is the new UV channel.

For the caps I do not need fresh rim vertices. The first and last cross sections already hold the rim positions, and since the UVs I chose for them are (0, i/radial) and (1, i/radial), a gradient shader would want exactly those values on the cap as well. So each cap is a single centre vertex, at UV (0, 0.5) or (1, 0.5), fanned over the existing ring. There are no normals in this mesh, so sharing rim vertices between side and cap loses nothing.

Winding needs care because Unity treats clockwise triangles as front-facing, and the FlatQuad comment confirms that cross(v1 − v0, v2 − v0) gives the front normal under this convention. For the side quads at ug 0 and vg 0, b − a points along −Z and (a+1) − a points along +Y; their cross product is +X, outward from the ring, so the sides face out. For a fan triangle centre, rim i, rim i+1 the normal is cross(n, up), which works out to (sin ug, 0, cos ug). At the start, where the tube heads towards −Z, that is +Z and points away from the tube, so the start cap uses that order. At the end the same expression points back into the tube, so the end cap uses the reversed order.

A negative span is an edge case I leave as it is. The sides then face inward, as they do today. Since the cap orientation comes from the frame rather than the travel direction, the caps invert together with the sides and the mesh stays consistent; a material with culling off sees no difference.

A taper to zero collapses the last cross section onto the arc point, so an end cap there would be radial degenerate triangles. I skip a cap whose radius is not above zero, and the start cap follows the same rule if thickness itself is zero. With taper 1.05 → 0, steps 16, radial 6 and capped set, the mesh has 119 ring vertices plus one start centre, so 120 vertices and 576 + 18 indices.

While I am adding triangles to this method I also want the quad-strip winding in one place. The pattern a, b, a+1 / b, b+1, a+1, with b one row of across+1 vertices further on, is written out separately in BuildRing, PlumeCone and ArcTube. The cap orientation above is worked out against that exact order, so a single grid helper that takes a base index, the quads per row and the number of strips keeps the convention explicit, and a fan helper with a reverse flag sits beside it.

The replacement has to produce identical index buffers. In BuildRing each arc is one strip: a = baseIndex + seg and b = baseIndex + seg + segments + 1, which is the helper's row 0 with across = segments and strips = 1. In PlumeCone, a = ring·(radial+1) + rad and b = a + radial + 1, which is the helper with base 0, across radial and strips rings. Both give the same triangles in the same order, so every cached Ring, every Arcs mesh and every plume stays as it is. With Ring(0.62, 0.78, 40), for instance, the first triangle is still 0, 41, 1 and the last is 80, 81, 40.

The comment in BuildRing that explained b as the outer vertex one row further on stays meaningful, so I keep that wording next to the helper call. The ArcTube comment about each cross section being a circle of radius thickness becomes false once radius varies, so I update it. The comment that says the last vertex of each section repeats its first now also explains why UV y needs no wrapping.

The colour array in ArcTube is sized from verts.Count after all vertices are added, and the caps are added before the mesh is built, so cap centres get white like the rest with no extra work. RecalculateBounds still runs afterwards and measures the tapered sections, so the bounds stay correct without a hand-set box like PlumeCone's.

I considered giving the caps their own rim vertices with disc-style UVs, centre at 0.5/0.5 like Disc. That would make a gradient-along-the-tube material show a full 0..1 sweep across a flat end, which reads as a stripe. Reusing the end rings keeps the cap at the UV x of the end it closes.

A test should check that ArcTube with the old arguments returns the same vertex positions and triangle indices as before and now has UVs whose first ring is x = 0 and last ring x = 1. It should also check that capped adds one vertex and radial triangles per end whose normals point away from the tube, that an endThickness of zero drops the end cap, and that Ring, Arcs and PlumeCone index buffers are unchanged.

@@ -159,15 +159,9 @@
                             (s * radius / outer + 1f) / 2f));
                     }
                 }
-                for (var seg = 0; seg < segments; seg++)
-                {
-                    var a = baseIndex + seg;
-                    // b is the outer vertex at the same step as a, one row of segments+1 further
-                    // on.
-                    var b = baseIndex + seg + segments + 1;
-                    tris.Add(a); tris.Add(b); tris.Add(a + 1);
-                    tris.Add(b); tris.Add(b + 1); tris.Add(a + 1);
-                }
+                // One strip of quads from the inner row to the outer row, which sits one row of
+                // segments+1 further on.
+                AddGrid(tris, baseIndex, segments, 1);
             }
 
             var mesh = new Mesh()
@@ -186,6 +180,42 @@
         }
 
         /// <summary>
+        /// Quads over a grid of strips+1 rows, each row holding across+1 vertices starting at
+        /// baseIndex. For vertex a, b is the vertex at the same column one row further on, and each
+        /// quad is wound a, b, a+1 then b, b+1, a+1: seen with rows advancing away from the viewer
+        /// and columns turning anticlockwise, the quads face the viewer.
+        /// </summary>
+        private static void AddGrid(List<int> tris, int baseIndex, int across, int strips)
+        {
+            for (var row = 0; row < strips; row++)
+            {
+                for (var col = 0; col < across; col++)
+                {
+                    var a = baseIndex + row * (across + 1) + col;
+                    var b = a + across + 1;
+                    tris.Add(a); tris.Add(b); tris.Add(a + 1);
+                    tris.Add(b); tris.Add(b + 1); tris.Add(a + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fan of count triangles from the centre vertex over the rim vertices rimStart to
+        /// rimStart+count inclusive. Each triangle runs centre, rim i, rim i+1, or centre, rim i+1,
+        /// rim i when reversed, so the same rim can be capped from either side.
+        /// </summary>
+        private static void AddFan(List<int> tris, int centre, int rimStart, int count, bool reverse)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var p = rimStart + i;
+                tris.Add(centre);
+                tris.Add(reverse ? p + 1 : p);
+                tris.Add(reverse ? p : p + 1);
+            }
+        }
+
+        /// <summary>
         /// A cached disc fan in the XZ plane, its centre at UV 0.5/0.5.
         /// </summary>
         public static Mesh Disc(float radius, int segments)
@@ -263,16 +293,7 @@
                     uvs.Add(new Vector2(v, s));
                 }
             }
-            for (var ring = 0; ring < rings; ring++)
-            {
-                for (var rad = 0; rad < radial; rad++)
-                {
-                    var a = ring * (radial + 1) + rad;
-                    var b = a + radial + 1;
-                    tris.Add(a); tris.Add(b); tris.Add(a + 1);
-                    tris.Add(b); tris.Add(b + 1); tris.Add(a + 1);
-                }
-            }
+            AddGrid(tris, 0, radial, rings);
             var mesh = new Mesh()
             {
                 name = "Fx Plume",
@@ -292,37 +313,63 @@
 
         /// <summary>
         /// A tube bent along an arc of the given ring radius in the XZ plane,
-        /// sweeping span radians from +X towards -Z.
+        /// sweeping span radians from +X towards -Z. UV x runs 0..1 from the start of the arc to
+        /// its end and UV y 0..1 around the tube, so a material can fade or scroll along it.
+        /// The cross section has radius thickness at the start and endThickness at the end,
+        /// varying linearly; a negative endThickness keeps the tube at thickness throughout.
+        /// With capped set, each end with a radius above zero is closed by a fan facing away from
+        /// the tube.
         /// </summary>
         public static Mesh ArcTube(float ringRadius, float span, float thickness,
-                                   int steps = 16, int radial = 6)
-        {
+                                   int steps = 16, int radial = 6,
+                                   float endThickness = -1f, bool capped = false)
+        {
+            if (endThickness < 0f) endThickness = thickness;
             var verts = new List<Vector3>();
+            var uvs = new List<Vector2>();
             var tris = new List<int>();
             // steps+1 cross sections of radial+1 vertices each; the last vertex of each section
-            // repeats its first.
+            // repeats its first, so UV y runs 0..1 without wrapping.
             for (var j = 0; j <= steps; j++)
             {
-                var ug = j / (float)steps * span;
+                var u = j / (float)steps;
+                var ug = u * span;
+                // Without a taper the second term is zero and every section keeps thickness.
+                var radius = thickness + (endThickness - thickness) * u;
                 // z is negated, so a positive span turns from +X towards -Z.
                 var c = new Vector3(Mathf.Cos(ug) * ringRadius, 0f, -Mathf.Sin(ug) * ringRadius);
                 var n = new Vector3(Mathf.Cos(ug), 0f, -Mathf.Sin(ug));
                 for (var i = 0; i <= radial; i++)
                 {
-                    var vg = i / (float)radial * Mathf.PI * 2f;
-                    // Each cross section is a circle of radius thickness in the plane of the
+                    var v = i / (float)radial;
+                    var vg = v * Mathf.PI * 2f;
+                    // Each cross section is a circle of this section's radius in the plane of the
                     // outward direction n and +Y.
-                    verts.Add(c + (n * Mathf.Cos(vg) + Vector3.up * Mathf.Sin(vg)) * thickness);
-                }
-            }
-            for (var j = 0; j < steps; j++)
-            {
-                for (var i = 0; i < radial; i++)
-                {
-                    var a = j * (radial + 1) + i;
-                    var b = a + radial + 1;
-                    tris.Add(a); tris.Add(b); tris.Add(a + 1);
-                    tris.Add(b); tris.Add(b + 1); tris.Add(a + 1);
+                    verts.Add(c + (n * Mathf.Cos(vg) + Vector3.up * Mathf.Sin(vg)) * radius);
+                    uvs.Add(new Vector2(u, v));
+                }
+            }
+            // The side quads face outwards, away from the arc's centre line.
+            AddGrid(tris, 0, radial, steps);
+            if (capped)
+            {
+                // Each cap is one centre vertex fanned over the end cross section, reusing its rim
+                // vertices and their UVs so the cap takes the UV x of the end it closes. The fan
+                // order centre, rim i, rim i+1 faces back along the arc, away from the start; the
+                // end cap is reversed to face forward. A section of radius zero gets no cap.
+                if (thickness > 0f)
+                {
+                    var centre = verts.Count;
+                    verts.Add(new Vector3(ringRadius, 0f, 0f));
+                    uvs.Add(new Vector2(0f, 0.5f));
+                    AddFan(tris, centre, 0, radial, false);
+                }
+                if (endThickness > 0f)
+                {
+                    var centre = verts.Count;
+                    verts.Add(new Vector3(Mathf.Cos(span) * ringRadius, 0f, -Mathf.Sin(span) * ringRadius));
+                    uvs.Add(new Vector2(1f, 0.5f));
+                    AddFan(tris, centre, steps * (radial + 1), radial, true);
                 }
             }
             var mesh = new Mesh()
@@ -331,6 +378,7 @@
                 hideFlags = HideFlags.DontSave,
             };
             mesh.SetVertices(verts);
+            mesh.SetUVs(0, uvs);
             var colours = new Color[verts.Count];
             for (var i = 0; i < colours.Length; i++) colours[i] = Color.white;
             mesh.colors = colours;
